After a startup lighting wait is over, the static figures it leaves behind give a duration, cell and render counts and a diagnostic text, but never say how the wait ended. Later diagnostics cannot reliably tell success from cancellation, a destroyed camera or driver, a timeout or missing probe data. A call that never gets as far as waiting looks like the previous wait. Please expose the outcome of the latest call next to those figures, with each of these endings distinguishable, including "still waiting" and "did not wait". Existing calls, exceptions and messages must stay as they are.

The readiness gate publishes what it learned through static Last* properties: a duration, a required cell count, a completed render count and a diagnostic string. The header says they keep the figures of the most recent wait for later diagnostics. They are all measurements, though. None of them states the one fact a later reader wants first, which is whether the wait succeeded and, if it did not, what stopped it. The exception carries that to whoever awaits the call, but code that only looks at the static state afterwards never receives it.

It is tempting to say the render count already answers this, since the loop runs while the count is below two. That inference fails at the edge. The loop hands control away with a yield that also takes the token, and renders are counted while it is suspended. If the second passing render lands and the token is then cancelled before the loop resumes, the yield throws while the count is two. Under the present lines the count left behind is 2, exactly as after a successful wait. With the new lines the count is still 2, but the outcome reads Cancelled, because the assignment of Ready sits after the loop and is never reached.

The second gap is staleness. The method checks the token first, and for a camera that is destroyed or outside the DwarfInn scene it returns at once without waiting. Take a wait that succeeds, followed by a call for a camera in some other scene. Today the second call leaves the first call's figures in place with no sign that they are old. I want the outcome reset as the very first statement, before the token check, so that this second call leaves NotWaited. The same value then covers a token that is already cancelled on entry and anything else that throws before the wait starts.

I considered clearing the other figures in those early cases too, and decided against it. Someone may rely on reading the last real measurements after a skipped call, and the request is for an added fact, not for different numbers. The description of NotWaited therefore says plainly that the other figures belong to an earlier wait, if there was one. That turns the staleness into something a reader can detect.

For the shape, a boolean for success would be smaller but would fold together timeouts, cancellations and missing data, which call for different responses. A string would invite comparisons against message text. An enum nested in the class keeps the names beside the code that assigns them and adds nothing to the namespace. Its first member is NotWaited, so the default value of the property is already correct before any call has been made.

To assign the endings I prefer catch clauses between the try body and the existing finally over a local variable set at each throw. The endings already differ by exception type, and every clause rethrows with a bare throw, so the caller receives the same exception object with its message and type intact. The finally block still runs afterwards on every path, so unhooking the callback and restoring streaming do not depend on the new code.

One pair of endings shares a type. A destroyed camera or driver surfaces as OperationCanceledException, and so does a cancelled token. The token itself separates them: if it has been cancelled, the outcome is Cancelled, otherwise ViewDestroyed. There is a narrow overlap when both happen at nearly the same moment, and then the caller's own request wins, which I find the more useful reading. TimeoutException maps to TimedOut, and everything else, such as missing Day/Night probe data, lands in Failed through the general clause.

Waiting is set immediately before the try block, next to the line that zeroes the completed render count. From there until an ending is recorded, a reader who polls the property sees a wait in progress and not the result of the previous one. The value is static like its neighbours, so two overlapping waits would overwrite each other's outcome. That limit already applies to the other figures, and I leave it alone.

Compatibility is simple. The signature does not change, and the scene test that calls WaitUntilReadyAsync with the local view camera and a default token, then converts the result to a task, compiles and behaves as before. With that default token, which can never be cancelled, a cancellation exception can only be recorded as ViewDestroyed. The header comment needs a sentence too, because it describes the static properties purely as figures.

Tests should pin down the transitions more than the names: Ready after a normal wait, Waiting while one is pending, Cancelled when the token fires mid-wait, and ViewDestroyed when the camera is destroyed with the token untouched. The most valuable case is a successful wait followed by a call for a camera in another scene, expecting NotWaited. A further check should confirm that the exception reaching the caller keeps its type and message in the cancelled and timed-out cases.

@@ -6,7 +6,8 @@
  * set, reapplies the day/night clock, pumps pending probe operations and logs progress once a
  * second. The wait ends after two passing renders in a row, on cancellation, or with a timeout
  * after ten seconds. The static Last* properties keep the figures of the most recent wait for
- * later diagnostics.
+ * later diagnostics, and LastOutcome tells how the latest call ended, including a call that
+ * never began to wait.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,30 @@
     /// </summary>
     public static class InnLightingReadiness
     {
+        /// <summary>
+        /// How the latest call to <see cref="WaitUntilReadyAsync"/> ended, or where it stands.
+        /// </summary>
+        public enum WaitOutcome
+        {
+            /// <summary>
+            /// No call yet, or the latest call returned or threw before it began to wait. The
+            /// other Last* figures then belong to an earlier wait, if there was one.
+            /// </summary>
+            NotWaited,
+            /// <summary>The wait is still running.</summary>
+            Waiting,
+            /// <summary>Enough passing renders in a row were seen.</summary>
+            Ready,
+            /// <summary>The caller's token ended the wait.</summary>
+            Cancelled,
+            /// <summary>The camera or the day/night driver was destroyed during the wait.</summary>
+            ViewDestroyed,
+            /// <summary>The time limit passed first.</summary>
+            TimedOut,
+            /// <summary>Any other exception ended the wait, such as missing probe data.</summary>
+            Failed
+        }
+
         public static void ValidateScenarios(ProbeVolumeBakingSet set)
         {
             // Both scenarios must be baked, and a null set fails the same way as missing data.
@@ -32,6 +57,9 @@
 
         public static async UniTask WaitUntilReadyAsync(Camera camera, CancellationToken token)
         {
+            // Reset before anything can return or throw, so a call that never waits does not leave
+            // the previous call's outcome behind.
+            LastOutcome = WaitOutcome.NotWaited;
             token.ThrowIfCancellationRequested();
             // A destroyed camera, or one outside the DwarfInn scene, returns at once without
             // waiting, so other scenes skip this gate.
@@ -72,6 +100,7 @@
             RenderPipelineManager.endCameraRendering += OnEndCamera;
             probes.EnableMaxCellStreaming(true);
             LastCompletedRenders = 0;
+            LastOutcome = WaitOutcome.Waiting;
             try
             {
                 while (completeRenders < 2)
@@ -110,6 +139,27 @@
                     // cancels the yield.
                     await UniTask.Yield(PlayerLoopTiming.Update, token);
                 }
+
+                LastOutcome = WaitOutcome.Ready;
+            }
+            catch (OperationCanceledException)
+            {
+                // A destroyed camera or driver surfaces as the same exception type, so the token
+                // tells the caller's own cancellation apart from it.
+                LastOutcome = token.IsCancellationRequested
+                    ? WaitOutcome.Cancelled
+                    : WaitOutcome.ViewDestroyed;
+                throw;
+            }
+            catch (TimeoutException)
+            {
+                LastOutcome = WaitOutcome.TimedOut;
+                throw;
+            }
+            catch
+            {
+                LastOutcome = WaitOutcome.Failed;
+                throw;
             }
             finally
             {
@@ -126,6 +176,7 @@
             }
         }
 
+        public static WaitOutcome LastOutcome { get; private set; }
         public static float LastDurationSeconds { get; private set; }
         public static int LastRequiredCells { get; private set; }
         public static int LastCompletedRenders { get; private set; }
